The rules behind the display levels are written out several times in the layout helpers. The normal, large and extra-large screen branches each repeat their own comparison with the density limits, and the int and float scalers each carry their own copy of the scale for every level. Moving a limit or retuning a level means parallel changes that can easily drift apart. Each rule should be stated once, so that screen sizes agree on what a low or high density is and int and float sizes always scale alike. Levels and sizes that callers get today must not change.

The work rests on two small rules. One sorts a density against a low and a high limit, and the other says how much bigger or smaller a measurement gets at each level. Neither is complicated, but both are spelled out in full wherever they are needed. The cost shows up the next time somebody wants to tune one of them.

The density rule appears in three branches. For a normal and for a large screen, the code tests whether metrics.Density is at or below ConstValue.lowDisplayDensity, then whether it is above ConstValue.highDisplayDensity, and otherwise takes the middle result. The extra-large branch makes only the first test. What really differs between the branches is which levels come out, yet that is the part hardest to spot among the comparisons.

The scaling rule has the same problem in another form. The int and float versions of GetSizeByDisplayLevel are the same chain of four level checks, with the same arithmetic in each arm and the same fallback. Only the numeric type differs. If somebody retunes Large in one and forgets the other, nothing fails to compile, and strokes scaled as int stop matching lengths scaled as float.

That mismatch would land on one screen. StakeoutNavigationPoint takes its stroke widths from the int helper and its line lengths from the float helper, using the same level for both. A factor changed in only one scaler would therefore make lines too thick or too thin for the marks they belong to, which is a hard thing to trace back to a forgotten copy.

For the density I want one private method that takes the metrics and three candidate levels: one for at or below the low limit, one for between the limits, and one for above the high limit. Each branch then becomes a single call that reads as a row of a table. A normal screen offers Low, Normal and Large, and a large screen offers Normal, Large and XLarge. An extra-large screen offers Large and then XLarge twice, because nothing sits above XLarge.

The boundaries have to survive exactly. The low test is inclusive and the high test is strict, so each limit belongs to the band beneath it. I keep both comparisons in the same form and the same order, with the middle level as what remains when neither holds. Even a density that is not a number still falls to the middle, because both comparisons are false for it today and stay false.

Some concrete inputs help. With the high limit at 3.0, a normal screen at exactly 3.0 fails both tests now and gets Normal; under the shared method it fails the same two tests and receives the between candidate, again Normal. A large screen at 1.5, the low limit, gets Normal both ways. An extra-large screen at 3.5 gets XLarge today from the plain else, and afterwards from the above-high candidate, which is also XLarge.

I consider treating the density as a step of minus one, zero or plus one on a base level, since the comment on the large branch almost describes it that way. That needs arithmetic on DisplayLevel, and so depends on the numeric values and order of its members. They are probably consecutive, but that would have to be checked and then kept true forever. Passing the levels by name needs no such promise.

For the scale I want a single method that maps a level to a whole number of halves: 1 for Low, 2 for Normal, 3 for Large and 4 for XLarge. Both scalers multiply by that number and divide by the number of halves in a normal size. Every factor in use today is a multiple of one half, so this form is exact, and the multiply-then-divide order that the int comment argues for still holds.

A float factor such as 1.5 is the obvious alternative, and the int version could even forward to the float one and cast back. I prefer not to, because that sends integer sizes through a type that cannot represent every large int, and it hides the truncation inside a cast. Halves keep the int path in pure integer math, where the loss of a fraction is plain to see in the division.

The int results come out as before. A size of 5 at Large is 5 times 3 over 2, or 7, in both forms. A size of 7 at Low is 7 over 2 today and 7 times 1 over 2 afterwards, 3 either way, and a negative 7 gives negative 3 both times because the division truncates toward zero. The font size 24 that SkyPlotImage passes becomes 48 at XLarge, whether it is doubled directly or multiplied by 4 and halved.

Float sizes behave the same: 15 at Large is 22.5 and 7 at Low is 3.5 in both forms. Multiplying by two or four and then halving is exact in float at any sensible magnitude, so Normal returns its input and XLarge returns its double. The fallback for a level outside the four is two halves, which is the unscaled size that both chains return now.

There is one theoretical difference. In the int path, Normal now multiplies by 2 before dividing and XLarge multiplies by 4, so the intermediate value overflows sooner: from about 1.07 billion at Normal and about 537 million at XLarge. These are font sizes and stroke widths in the tens at most, so I accept that rather than widen to long and cast back for values no screen can draw.

The new methods stay private and no existing signature moves, so callers need no change. Tests should go through the public methods: each of the three screen sizes at the low limit, just above it, at the high limit and just above that, then an odd int and an odd float at all four levels. Checking the two numeric types side by side matters most, since their agreement is what this work protects. I also extend the opening comment, so a reader knows where each rule lives.

@@ -4,6 +4,8 @@
  * where the level is worked out; GetLayoutIconSize calls it directly, while the size helpers take
  * a level that the caller has already computed. The public font, stroke and line-length helpers
  * differ only in name and forward to one of two private scalers, one for int and one for float.
+ * Both scalers take their factor from GetScaleInHalves, and the screen sizes share the density
+ * ranges in SelectLevelByDensity, so each rule is written once.
  */
 using Android.Content.Res;
 using Android.Util;
@@ -17,6 +19,9 @@
 {
     public static class BaseLayoutMethods
     {
+        // Scales are counted in halves, so a size at Normal level is two of them.
+        private const int halvesInNormalSize = 2;
+
         /// <summary>
         /// Combines the screen size bucket with the density. Undefined sizes stay Normal.
         /// </summary>
@@ -35,53 +40,45 @@
             }
             else if (checkLayout == ScreenLayout.SizeNormal)
             {
-                // A density of exactly 1.5 counts as low.
-                if (metrics.Density <= ConstValue.lowDisplayDensity)
-                {
-                    level = DisplayLevel.Low;
-                }
-                else if (metrics.Density > ConstValue.highDisplayDensity)
-                {
-                    level = DisplayLevel.Large;
-                }
-                else
-                {
-                    level = DisplayLevel.Normal;
-                }
+                level = SelectLevelByDensity(metrics, DisplayLevel.Low, DisplayLevel.Normal,
+                    DisplayLevel.Large);
             }
             else if (checkLayout == ScreenLayout.SizeLarge)
             {
-                // A large screen moves one level down or up by density: at or below the low limit
-                // it is Normal, above the high limit it is XLarge, and otherwise Large.
-                if (metrics.Density <= ConstValue.lowDisplayDensity)
-                {
-                    level = DisplayLevel.Normal;
-                }
-                else if (metrics.Density > ConstValue.highDisplayDensity)
-                {
-                    level = DisplayLevel.XLarge;
-                }
-                else
-                {
-                    level = DisplayLevel.Large;
-                }
+                // A large screen sits one level above a normal one in every density range.
+                level = SelectLevelByDensity(metrics, DisplayLevel.Normal, DisplayLevel.Large,
+                    DisplayLevel.XLarge);
             }
             else if (checkLayout == ScreenLayout.SizeXlarge)
             {
 
                 // An extra-large screen can only step down, to Large, because no level sits above
                 // XLarge.
-                if (metrics.Density <= ConstValue.lowDisplayDensity)
-                {
-                    level = DisplayLevel.Large;
-                }
-                else
-                {
-                    level = DisplayLevel.XLarge;
-                }
+                level = SelectLevelByDensity(metrics, DisplayLevel.Large, DisplayLevel.XLarge,
+                    DisplayLevel.XLarge);
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Picks one of three levels by where the density falls against the low and high limits.
+        /// </summary>
+        private static DisplayLevel SelectLevelByDensity(DisplayMetrics metrics, DisplayLevel atLow,
+            DisplayLevel between, DisplayLevel aboveHigh)
+        {
+            // Each limit belongs to the range below it: a density of exactly 1.5 counts as low, and
+            // exactly 3.0 is still between the limits.
+            if (metrics.Density <= ConstValue.lowDisplayDensity)
+            {
+                return atLow;
+            }
+            else if (metrics.Density > ConstValue.highDisplayDensity)
+            {
+                return aboveHigh;
+            }
+
+            return between;
         }
 
         public static float GetLayoutIconSize(ScreenLayout screenLayout, DisplayMetrics metrics)
@@ -145,6 +142,28 @@
         }
 
         /// <summary>
+        /// The scale of each level in halves of the normal size. Halves keep it a whole number, so
+        /// int and float sizes can share it. An unknown level leaves the size unscaled.
+        /// </summary>
+        private static int GetScaleInHalves(DisplayLevel level)
+        {
+            if (level == DisplayLevel.Low)
+            {
+                return 1;
+            }
+            else if (level == DisplayLevel.Large)
+            {
+                return 3;
+            }
+            else if (level == DisplayLevel.XLarge)
+            {
+                return 4;
+            }
+
+            return halvesInNormalSize;
+        }
+
+        /// <summary>
         /// Scales the value to x0.5, x1, x1.5 or x2. In integer math 7 becomes 3 at Low and 10 at
         /// Large.
         /// </summary>
@@ -152,24 +171,7 @@
         {
             // Multiplying before dividing keeps precision: 5 at Large gives 15 / 2 = 7, where
             // dividing first would give 2 * 3 = 6.
-            if (level == DisplayLevel.Low)
-            {
-                return sizeNormal / 2;
-            }
-            else if (level == DisplayLevel.Normal)
-            {
-                return sizeNormal;
-            }
-            else if (level == DisplayLevel.Large)
-            {
-                return sizeNormal * 3 / 2;
-            }
-            else if (level == DisplayLevel.XLarge)
-            {
-                return sizeNormal * 2;
-            }
-
-            return sizeNormal;
+            return sizeNormal * GetScaleInHalves(level) / halvesInNormalSize;
         }
 
         /// <summary>
@@ -177,24 +179,7 @@
         /// </summary>
         private static float GetSizeByDisplayLevel(this DisplayLevel level, float sizeNormal)
         {
-            if (level == DisplayLevel.Low)
-            {
-                return sizeNormal / 2;
-            }
-            else if (level == DisplayLevel.Normal)
-            {
-                return sizeNormal;
-            }
-            else if (level == DisplayLevel.Large)
-            {
-                return sizeNormal * 3 / 2;
-            }
-            else if (level == DisplayLevel.XLarge)
-            {
-                return sizeNormal * 2;
-            }
-
-            return sizeNormal;
+            return sizeNormal * GetScaleInHalves(level) / halvesInNormalSize;
         }
     }
 }
